Moving a barcode under another node, or inserting at the end of a parent's visible children, sometimes puts it in the wrong place. When the parent has a hidden child between two visible ones, the new node lands in the middle of the visible list instead of after the last visible child. Separately, asking a top-level node for its index path throws an exception instead of returning an empty path. Both break tree views and selection code that rely on visible positions, so inserting at the end must really append, and a parentless node must give an empty path.

The children of a barcode live in a raw list, and navigation works on a filtered view that GetChildren builds on each call: a child is visible only while its Filter contains the static active filter. ChildAt, ChildCount, IndexOf and RemoveChild(int) all work with view positions. AddChild also receives a view position and has to turn it into a raw position before it calls children.Insert.

Today AddChild maps the index only when it is above 0, below the raw count, and below the view count. In that case it looks up the visible child at that position and uses that child's raw index. Any other index goes to the raw list unchanged. The gap is the case where the index is at or past the end of the view but still below the raw count. That is the "append to the visible list" case, and it is exactly what SetParent asks for, since it calls parent.AddChild(this, parent.ChildCount()).

In that gap the view index is used as a raw index, and the two only agree when no hidden child comes before the last visible one. Take raw children [A(f1), B(f2), C(f1)] with active filter f1. The view is [A, C] and ChildCount is 2. SetParent therefore calls AddChild(X, 2). The condition 2 > 0 and 2 < 3 holds, but 2 < 2 is false, so nothing is mapped and X is inserted at raw index 2. The raw list becomes [A, B, X, C] and the view becomes [A, X, C], so X appears before C instead of after it. Any caller that then reads X's ChildIndex gets 1, not the 2 it asked for.

When the hidden children all come after the last visible one, the bug does not show. With raw [A(f1), B(f1), H(f2)] the view is [A, B], and inserting at raw index 2 gives the view [A, B, X], which happens to be right. That is probably why the problem has gone unnoticed: it needs a filter that hides a child in the middle of a sibling list.

The fix is to treat a view position at or past the end of the view as "after every visible child" and to map it to the raw count. I am pulling the mapping into a small private helper, RawInsertIndex, so the rule sits in one place with its own comment, and AddChild just inserts at whatever the helper returns. Inside the helper the existing rules stay as they are. An index of 0 or below, or one at or past the raw count, is returned unchanged. An index inside the view maps to the raw index of the visible child at that position. Only the remaining case changes: it now returns children.Count instead of the untouched view index.

I considered another target: the raw index just past the last visible child, instead of the raw end. That keeps the new node next to its visible neighbours in the raw list. However, it needs a second lookup, and it gives no visible difference under the current filter. Under a different filter, its position among previously hidden children would be arbitrary either way. Using the raw end also matches what happens today when a caller passes the raw count. The library code that adds a new directory does exactly that, with AddChild(newDirectory, selectedNode.Children.Count), and Add(child) also passes children.Count. Those calls keep going through the unchanged branch and still append.

With the new rule, the earlier example becomes: AddChild(X, 2) on raw [A(f1), B(f2), C(f1)] returns 3 from the helper. The raw list becomes [A, B, C, X], the view becomes [A, C, X], and X's ChildIndex is 2. An index inside the view, such as 1 on the same list, still maps to C's raw index 2 and inserts X before C, as the existing comment describes.

Some edge cases stay as they are. An empty view with hidden children and index 0 still inserts at raw position 0, which is harmless because only X is visible afterwards. A negative index is returned unchanged, so children.Insert throws as it does now. An index far past the view but below the raw count now appends instead of landing somewhere in the middle. The back-link and ParentIdentifier handling after the insert are not affected.

The second problem is in the same area of visible positions. PathIndizes walks up through Parent, prepending each node's ChildIndex and a semicolon, and then cuts the trailing semicolon with s.Substring(0, s.Length - 1). For a node without a parent the loop never runs, s stays empty, and Substring(0, -1) throws ArgumentOutOfRangeException. The top node of the tree, probably ROOT, is an ordinary selectable node, so asking for its index path should give an empty path, not an exception. I am guarding the cut so an empty string is returned as it is. A child at index 3 directly under the top node still gives "3", and the documented "0;2;1" example is unchanged.

I am deliberately leaving alone the -1 that ChildIndex gives for a node hidden from its parent's view. That value is documented on ChildIndex. A hidden node has no meaningful visible position, and deciding what its path should look like is a separate question from these two bugs.

Some comments need updating to match. The AddChild summary gains the past-the-end example. The GetChildren summary lists AddChild among the members that take view indexes. The SetParent summary explains that inserting at the visible child count now places the node after every visible child. The PathIndizes summary notes that a parentless node gives an empty string.

A test should pin down the [A(f1), B(f2), C(f1)] case. Because the filter is static and captured when a node is built, the test has to call SetActiveFilter("f2") before constructing B, switch back to "f1" for the others, and restore the original filter afterwards. It should then check that SetParent onto that parent yields the view [A, C, X] and a ChildIndex of 2. It should also check that AddChild with index 1 still yields [A, X, C], that AddChild with the raw count still appends, and that PathIndizes on a parentless node returns an empty string while a nested node keeps its semicolon-separated form.

@@ -98,20 +98,32 @@
         }
 
         /// <summary>
+        /// Maps an insert position in the filtered view onto the raw list. A position inside the
+        /// view becomes the raw index of the visible child now at that position; a position at or
+        /// past the end of the view becomes the raw count, so the new child follows every visible
+        /// child even when hidden children sit between them. Index 0 and indexes at or past the
+        /// raw count are returned unchanged.
+        /// </summary>
+        private int RawInsertIndex(int index)
+        {
+            if (index <= 0 || index >= children.Count)
+                return index;
+            ArrayList childrenNodes = GetChildren();
+            if (index < childrenNodes.Count)
+                return children.IndexOf(childrenNodes[index]);
+            return children.Count;
+        }
+
+        /// <summary>
         /// The index counts visible children, so it is mapped onto the raw list. Example: raw
         /// children [A(f1), B(f2), C(f1)] with active filter f1 give the view [A, C]; index 1 maps
-        /// to C's raw index 2, so the child is inserted before C. Index 0 and indexes at or past
-        /// the raw count are used unchanged.
+        /// to C's raw index 2, so the child is inserted before C, and index 2, one past the last
+        /// visible child, appends the child after C. Index 0 and indexes at or past the raw count
+        /// are used unchanged.
         /// </summary>
         public void AddChild(ITreeNode child, int index)
         {
-            if (index > 0 && index < children.Count)
-            {
-                ArrayList childrenNodes = GetChildren();
-                if (index < childrenNodes.Count)
-                    index = children.IndexOf(childrenNodes[index]);
-            }
-            children.Insert(index, child);
+            children.Insert(RawInsertIndex(index), child);
 			 
             // Sets the back-link without touching the child's old parent. Only a Barcode child
             // gets its ParentIdentifier updated.
@@ -138,8 +150,8 @@
 
         /// <summary>
         /// Builds a new list on every call, using a substring match of the active filter. The
-        /// indexes that ChildAt, IndexOf and RemoveChild(int) take or return refer to this view,
-        /// not to the raw list.
+        /// indexes that ChildAt, IndexOf, RemoveChild(int) and AddChild take or return refer to
+        /// this view, not to the raw list.
         /// </summary>
         public ArrayList GetChildren()
         {
@@ -161,7 +173,8 @@
 
         /// <summary>
         /// Detaches from the old parent first, so the node is never listed by two parents. The new
-        /// parent receives it at an index equal to its visible child count.
+        /// parent receives it at an index equal to its visible child count, which places it after
+        /// every visible child even when hidden children sit between them.
         /// </summary>
         public void SetParent(ITreeNode parent)
         {
@@ -647,7 +660,7 @@
         /// <summary>
         /// Lists the visible child indexes from the top down, separated by ';' with the trailing
         /// one removed. A node at index 1 under B, which is at index 2 under A, which is at index 0
-        /// under the top node, gives "0;2;1".
+        /// under the top node, gives "0;2;1". A node without a parent gives an empty string.
         /// </summary>
         public virtual string PathIndizes
         {
@@ -660,7 +673,7 @@
                     s = string.Concat(b.ChildIndex, ";", s);
                     b = b.Parent;
                 }
-                return s.Substring(0, s.Length - 1);
+                return (s.Length == 0) ? s : s.Substring(0, s.Length - 1);
             }
         }
 
